Ui.WhileModal has two ways to fail without saying so. If a step throws, for example because a dialog button it looks for is missing, the exception escapes the timer tick into the dialog's modal loop. If open() returns before every step has run, because the expected dialog never appeared or closed early, the test passes. Both cases should close the dialogs and fail the test with a clear message.

WhileModal starts a forms timer, calls open() and runs one step per tick until each has returned true. A deadline 30 seconds out is its only safety net. When it passes, the tick sets timedOut, closes every modal form and lets open() return, and the Assert.False on timedOut reports which step stalled. That covers a step that keeps returning false. It misses two other cases.

The first case is a step that throws. PickFile calls PerformClick on whatever Find<Button> returns, and that is null when no button reads "Save" or "Open". PickFolder reads a non-public field by name and casts it. Either can throw inside the tick handler. Nothing catches the exception there, so it escapes into the modal loop that open() is blocked in. It is then probably routed to the thread-exception handling or brings the test process down. Either way the dialog stays open, and the timer keeps ticking the same broken step. At best the test ends 30 seconds later with a vague "never finished", and the real exception is lost.

The second case is an open() that returns before all steps have run. For example, the clicked button shows no dialog at all because the code under test refused early, or the dialog closed on its own. Then the finally stops the timer, timedOut is still false, and the assert passes even though no step has touched anything. The calls in the ECC tests that click "Turn ECC ON" or the coffee button would then pass without checking anything.

My fix is a try/catch around the step call in the tick. On an exception it keeps the exception, stops the timer and closes the modal forms, as the timeout branch does, so open() returns. I move that close loop into a local closeModals action, since both branches need it. After open() returns, a captured exception is rethrown as an InvalidOperationException that names the step and keeps the original as the inner exception. I wrap it rather than rethrow it bare, so the message shows which step failed without needing a new import. Then the existing timeout assert runs. Last comes a new assert that n equals steps.Length, so an early return fails too. I keep the step numbering the same as the current message: n is how many steps finished.

Two examples. Take a single PickFile step whose dialog has no Save button. Today the step throws a NullReferenceException inside the tick and the dialog stays up. With the change, the dialog is closed and the test fails with "step 0 of 1 threw: …". Now take a click that opens no dialog. Today open() returns with n = 0 and the test passes. With the change it fails with "open() returned after step 0 of 1". An empty steps array still passes: n equals steps.Length at once and the first tick stops the timer. A timeout still closes the dialogs and reports as before, because timedOut is checked before the new assert.

@@ -104,6 +104,12 @@
             int n = 0;
             DateTime end = DateTime.Now.AddSeconds(30);
             bool timedOut = false;
+            Exception failed = null;
+            // Closing the modal forms lets open() return, so the failure below can be reported.
+            Action closeModals = () =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+            };
             // A forms timer ticks on the UI thread, so steps still run while the dialog's modal
             // loop blocks open().
             var t = new Timer { Interval = 100 };
@@ -113,18 +119,32 @@
                 {
                     timedOut = true;
                     t.Stop();
-                    // Closing the modal forms lets open() return, so the failure below can be
-                    // reported.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                    closeModals();
                     return;
                 }
-                if (n < steps.Length && steps[n]()) n++;
+                try
+                {
+                    if (n < steps.Length && steps[n]()) n++;
+                }
+                catch (Exception ex)
+                {
+                    // A throwing step would otherwise escape into the modal loop and leave the
+                    // dialog open; it is kept and reported once open() returns.
+                    failed = ex;
+                    t.Stop();
+                    closeModals();
+                    return;
+                }
                 if (n == steps.Length) t.Stop();
             };
             t.Start();
             try { open(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failed != null) throw new InvalidOperationException("step " + n + " of " + steps.Length + " threw: " + failed.Message, failed);
             Assert.False(timedOut, "step " + n + " of " + steps.Length + " never finished");
+            // open() can also return before every step ran, when the expected dialog never
+            // appeared or closed early; that is a failure too, not a silent pass.
+            Assert.True(n == steps.Length, "open() returned after step " + n + " of " + steps.Length);
         }
     }
 
